The drop-out panel misbehaves when it is opened or closed before the previous slide has ended. Reopening it during a close leaves the old deactivation pending, so the panel vanishes moments after it was asked to show. Closing it halfway through an opening makes it jump to the fully open position first, and a second close restarts the slide and schedules another deactivation. Opening and closing should be interruptible: the panel turns round from where it stands, takes time in proportion to the distance left, ignores a repeated close, and stays open when reopened. Uninterrupted slides should look and last as they do now.

The panel's two public entry points share one weakness: neither knows whether the other is still in progress. SetPageActive fills the fields, activates the page and plays the slide out. SetPageDeactive plays the slide back and asks Invoke to run RealSetPageDeactive after AnimationTimer, which is 0.2 seconds. Nothing in SetPageActive withdraws that request, so a close followed quickly by an open ends with the page being deactivated anyway.

Suppose a close begins at time 0 and the player opens the panel again at 0.05 seconds. With the present lines the slide restarts at x 0 and heads for 300, but the deactivation is still due at 0.2, so the page goes away 0.15 seconds after it was reopened, before the new slide has even finished. PlayerPartUpgradePageControl calls both SetPageActive and SetPageDeactive on this panel, so a fast change of mind there is an ordinary way to reach this state.

The second half of the problem is the fixed start positions. The closing branch sets Form to x 300 and resets the tween, whatever the panel is doing. If it has only reached x 150 on the way out, it snaps to 300 and then slides the whole way back. The opening branch does the mirror image by starting at 0 when the panel may still be at 225. Both jumps come from treating every slide as if the previous one had completed.

The cure for the deactivation is to cancel it when the page opens. I can ask MonoBehaviour whether the call is pending through IsInvoking, and withdraw it with CancelInvoke. I considered a separate closing flag, but it would have to be kept in step with the scheduled call at every entry and exit, while the scheduler already holds exactly that fact. Since the method name is now needed in several calls, I put it in one constant and move the warning about renaming there.

For the start position I read localPosition from the animation's transform, the same transform that RealSetPageDeactive puts back to zero. A close always starts from there. An opening starts from there only when it interrupts a close; otherwise it starts from zero as it does today. That distinction matters, because calling SetPageActive on a panel that is already fully open currently replays the slide from 0, and a caller probably relies on that as the cue that a different material is shown. Starting from the current position in every case would silently remove it.

Duration needs the same care. Keeping 0.2 seconds for every slide would make a panel that has 75 units left crawl compared with a normal one. I scale AnimationTimer by the remaining distance over the full 300, and the slide method returns that duration so the close can use it as its Invoke delay. The two then cannot drift apart. In the example above, assuming linear motion, the panel stands at x 225 when it is reopened, so the new slide runs from 225 to 300 in 0.05 seconds with no deactivation waiting. A close at x 150 runs from 150 to 0 and deactivates after 0.1 seconds.

A scaled duration can reach zero, for instance when the panel is closed in the very frame it opens, while it still stands at 0. I don't know how UICommonAnimation treats a zero duration, and a tween that divides by it would be a poor surprise, so I clamp to a floor of 0.02 seconds. The upper clamp at AnimationTimer covers a panel that was placed further away than the usual range. An uninterrupted slide covers the full distance, gets a share of 1 and keeps its 0.2 seconds.

A repeated close is the remaining case. At present each call restarts the slide from 300 and schedules one more deactivation, and the extra one can fire after the first has already finished the job. With a deactivation pending, SetPageDeactive now simply returns and lets the running slide end. RealSetPageDeactive is public, so it could also be called directly during a close; it cancels any pending run of itself, which leaves nothing behind to hit a later opening.

Where no animation is assigned, the present code skips the slide but still waits AnimationTimer before deactivating. The slide method returns AnimationTimer in that case, so the delay is unchanged. In SetPageActive I keep filling the fields as the first step and cancel only afterwards: if that step throws, a close already under way still completes instead of leaving a half-retracted panel on screen.

A test should pin down the reopening case first: close, open within 0.2 seconds, wait longer than that, and check that the page is still active and rests at x 300. Others worth having are a close at mid-slide that never moves the panel outward, two closes in a row producing one deactivation, and an uninterrupted open and close that still take 0.2 seconds each. One thing to check by hand is that UICommonAnimation moves its own transform's localPosition, which the existing reset to zero strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Side panel that shows one defend-component material for
  * UICommonPageData.Instance.OnfocusMaterial_Id: its icon, quality colour, name and the player's
- * owned count. Opening fills the fields and slides the panel from x 0 to 300. Closing plays the
- * slide back and delays the real deactivation by AnimationTimer through Invoke.
+ * owned count. Opening fills the fields and slides the panel from x 0 to 300. Closing slides it
+ * back from where it stands and delays the real deactivation through Invoke until that slide ends.
+ * Opening again during a close cancels the deactivation and slides out from the current position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,29 @@
     public UICommonAnimation ThisUICommonAnimation;
 
     /// <summary>
-    /// Used as both the tween duration and the Invoke delay, so the base deactivation happens as
-    /// the 0.2 second slide ends.
+    /// Duration of a slide over the full distance. A slide that starts part of the way takes only
+    /// its share of it. Also the Invoke delay when there is no animation to wait for.
     /// </summary>
     private float AnimationTimer = 0.2f;
+
+    // Keeps the duration above zero when there is no distance left to slide.
+    private const float MinAnimationTimer = 0.02f;
+
+    // Invoke looks the method up by its string name, so renaming RealSetPageDeactive without
+    // changing this would stop the page from deactivating.
+    private const string DeactiveMethodName = "RealSetPageDeactive";
+
+    // The closed position is Vector3.zero.
+    private static readonly Vector3 OpenedPosition = new Vector3(300, 0, 0);
 
     public override void SetPageActive()
     {
         init();
+        // A pending deactivation means the panel is still sliding back. It must not fire any more.
+        bool interruptsClose = IsInvoking(DeactiveMethodName);
+        CancelInvoke(DeactiveMethodName);
         base.SetPageActive();
-        SetUIAnimationActive(true);
+        PlaySlide(OpenedPosition, !interruptsClose);
     }
 
     public void init()
@@ -50,14 +64,16 @@
 
     public override void SetPageDeactive()
     {
-        SetUIAnimationActive(false);
-        // Invoke looks the method up by its string name, so renaming RealSetPageDeactive would
-        // stop the page from deactivating.
-        Invoke("RealSetPageDeactive", AnimationTimer);
+        // Already closing: let the running slide and its deactivation finish.
+        if (IsInvoking(DeactiveMethodName)) return;
+        float duration = PlaySlide(Vector3.zero, false);
+        Invoke(DeactiveMethodName, duration);
     }
 
     public void RealSetPageDeactive()
     {
+        // A direct call during a close must not leave a second deactivation behind.
+        CancelInvoke(DeactiveMethodName);
         if (ThisUICommonAnimation)
         {
             // Resets to zero, the start position of the next slide-in.
@@ -70,26 +86,22 @@
     /// <summary>
     /// 设置当前界面动画。
     /// </summary>
-    private void SetUIAnimationActive(bool active)
+    /// <param name="to">Position the slide ends at.</param>
+    /// <param name="fromClosed">True to start from the closed position, false from the current one.</param>
+    /// <returns>The time in seconds until the slide ends.</returns>
+    private float PlaySlide(Vector3 to, bool fromClosed)
     {
-        if (ThisUICommonAnimation == null) return;
-        if (active)
-        {
-            ThisUICommonAnimation.Form = new Vector3(0, 0, 0);
-            ThisUICommonAnimation.To = new Vector3(300, 0, 0);
-            // Resetting before PlayForward restarts the tween from Form even if the previous slide
-            // had not finished.
-            ThisUICommonAnimation.ResetToBeginning();
-            ThisUICommonAnimation.Duration = AnimationTimer;
-            ThisUICommonAnimation.PlayForward();
-        }
-        else
-        {
-            ThisUICommonAnimation.To = new Vector3(0, 0, 0);
-            ThisUICommonAnimation.Form = new Vector3(300, 0, 0);
-            ThisUICommonAnimation.ResetToBeginning();
-            ThisUICommonAnimation.Duration = AnimationTimer;
-            ThisUICommonAnimation.PlayForward();
-        }
+        if (ThisUICommonAnimation == null) return AnimationTimer;
+        Vector3 from = fromClosed ? Vector3.zero : ThisUICommonAnimation.transform.localPosition;
+        float share = Vector3.Distance(from, to) / OpenedPosition.magnitude;
+        float duration = Mathf.Clamp(AnimationTimer * share, MinAnimationTimer, AnimationTimer);
+        ThisUICommonAnimation.Form = from;
+        ThisUICommonAnimation.To = to;
+        // Resetting before PlayForward restarts the tween from Form even if the previous slide
+        // had not finished.
+        ThisUICommonAnimation.ResetToBeginning();
+        ThisUICommonAnimation.Duration = duration;
+        ThisUICommonAnimation.PlayForward();
+        return duration;
     }
 }
